An option declared as int is accepted whenever its text parses, so a count of 0 or a port of -5 passes validation and only causes trouble later, far from the command line or config entry that supplied it. Let a declaration state inclusive limits with the setting words min= and max=, for example "count", "int", "min=1". A value outside the limits should make the option invalid, with an error message naming the limit. On a multi option, every value must respect them. Declarations without limits must validate exactly as they do now.

IsValid does three things today. A missing value passes only when the option is not required, more than one value passes only when multi is set, and otherwise each value of an int option goes through Int32.TryParse. The parsed number lands in val and is never looked at again. That is the gap: the code already has the integer in hand but has no notion of which integers make sense for the option.

The declaration side has no way to express it either. Set knows a fixed group of words and treats everything else as a default, while IsSetting admits only the words in param and anything beginning default=. A word such as min=1 is therefore not recognised as a setting at all. The natural extension is two more prefixed words in the same form as default=, because they carry a value in the same way and fit the flat list of strings that callers already pass.

I considered leaving range checks to the code that reads the option. That would split validation in two, since the type check and its message already live in Option, and each reader would have to invent its own wording. I also considered a single range word holding both limits, but then a lower limit alone needs a special notation. Two independent words avoid that, and each can be left out. Nullable ints model this directly, with null meaning that no limit was declared.

Take an option declared with int and given the value "0". Under the present lines Int32.TryParse succeeds, so IsValid returns true. With min=1 declared, the new check finds that 0 is less than 1, IsValid returns false, and Error for an option called count reads "count should be at least 1". The value "1" still passes, because the limits are inclusive. Without min= or max=, the "0" case stays valid.

Multi options need more thought. Today several values on a multi option are accepted by count alone, so even an int option never has those values parsed. Making that strict for everyone would reject input that passes now, so I keep the shortcut whenever no limit is declared. Once a limit exists, skipping the values would make the limit meaningless, so every value is checked. With int, multi and max=100, the values "5" and "200" pass today on count alone; under the new rule the second one fails with "should be at most 100" after the key. A value that does not parse also fails there, because it cannot be compared with a limit.

IsValid and Error currently each carry their own copy of the type check. Adding two comparisons to both would give four places that must agree. I prefer one private method that returns the message for a single value, or null when the value is fine. IsValid asks whether there is a message and Error returns the first one it finds, so the two cannot disagree about a value. The existing text "should be an int value" moves there unchanged.

Error also needs its count test narrowed. It reports "defined too many times" for any option with more than one value, which is right only for an option that is not multi. A multi option can now be invalid because of a limit, and it would get that misleading message unless the branch also requires multi to be false.

For the declaration itself, a limit such as min=abc is a mistake by the programmer, not by the person running the program. I let Int32.Parse throw there, since silently dropping the limit would leave the option unchecked. A later min= replaces an earlier one, in line with how later words already override earlier ones. A limit on a string option has no effect, because the comparison needs an integer; the order of int and min= does not matter, since Set never consults the type when it stores a limit. If min= exceeds max=, no value passes, and I do not add a separate check for that.

Compatibility looks safe. BBService declares "count" followed by "int" with no limit, so it keeps the same result and the same text. The only reinterpretation is that a word beginning min= or max= after an option name is now a setting and not a name of its own, and an option with such a name is very unlikely. The comments that describe the recognised words, the default branch and the validity rule have to follow.

Tests should pin both edges of each limit, a value one step outside each, and the exact messages. They should also cover a multi option with one bad value, the same multi option without limits still accepting text that is not a number, and a default outside the limits failing when nothing overrides it. A malformed limit should throw during construction.

@@ -4,7 +4,7 @@
  * ConfigurationManager.AppSettings before -key=value or /key:value arguments. Values from both
  * sources are appended to the same list. Callers read a first value through the indexer or a
  * comma-split list through GetMulti, and check Valid or Error, which test each Option's value
- * count and type against its settings.
+ * count, type and any declared int range against its settings.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,13 @@
             public Type type;
             public bool required;
             public bool multi;
+            // Inclusive limits for an int option; null means that no limit was declared.
+            public int? min;
+            public int? max;
 
             /// <summary>
             /// These are the setting words recognised after an option name; IsSetting also accepts
-            /// any word beginning default=, which Set handles in its default branch.
+            /// any word beginning default=, min= or max=, which Set handles in its default branch.
             /// </summary>
             private static List<string> param = new List<string>(new string[]{"optional","int","string","required","multi","single"});
 
@@ -57,8 +60,10 @@
             
             /// <summary>
             /// Later words override earlier ones, so "optional" then "required" leaves the option
-            /// required. Any unlisted word is taken as a default: for "default=80" the text after
-            /// the first '=' becomes the single default "80", replacing any earlier default.
+            /// required. "min=1" and "max=10" set inclusive limits, which only an int option uses;
+            /// a limit that is not an int makes Int32.Parse throw. Any other unlisted word is taken
+            /// as a default: for "default=80" the text after the first '=' becomes the single
+            /// default "80", replacing any earlier default.
             /// </summary>
             public void Set(string value) {
                 switch (value) {
@@ -81,8 +86,13 @@
                         multi = false;
                         break;
                     default:
-                        defaults = new List<string>();
-                        defaults.Add(value.Substring(value.IndexOf('=')+1));
+                        string text = value.Substring(value.IndexOf('=')+1);
+                        if (value.StartsWith("min=")) min = Int32.Parse(text);
+                        else if (value.StartsWith("max=")) max = Int32.Parse(text);
+                        else {
+                            defaults = new List<string>();
+                            defaults.Add(text);
+                        }
                         break;
                 }
             }
@@ -98,31 +108,46 @@
 
             /// <summary>
             /// A missing value passes only when the option is optional, and more than one value
-            /// only when it is multi; a single value of an int option must also parse with
-            /// Int32.TryParse.
+            /// only when it is multi; a single value must also pass ValueError, and so must each of
+            /// several values once a limit is declared.
             /// </summary>
             public bool IsValid {
                 get {
                     if (value == null) {
                         return !required;
                     }
-                    else if (value.Count > 1) {
+                    else if (value.Count > 1 && !(multi && HasRange)) {
                         return multi;
                     }
                     else {
-                        int val;
-                        if (type == typeof(int)) {
-                            foreach (string v in value) {
-                                if (!Int32.TryParse(v, out val)) return false;
-                            }
+                        foreach (string v in value) {
+                            if (ValueError(v) != null) return false;
                         }
                         return true;
                     }
                 }
             }
 
+            private bool HasRange {
+                get { return min.HasValue || max.HasValue; }
+            }
+
+            /// <summary>
+            /// Returns the message for one value of an int option that does not parse or lies
+            /// outside the limits, and null when the value is acceptable.
+            /// </summary>
+            private string ValueError(string v) {
+                int val;
+                if (type != typeof(int)) return null;
+                if (!Int32.TryParse(v, out val)) return key + " should be an int value";
+                if (min.HasValue && val < min.Value) return key + " should be at least " + min.Value;
+                if (max.HasValue && val > max.Value) return key + " should be at most " + max.Value;
+                return null;
+            }
+
             public static bool IsSetting(string value) {
-                return param.Contains(value) || value.StartsWith("default=");
+                return param.Contains(value) || value.StartsWith("default=") ||
+                    value.StartsWith("min=") || value.StartsWith("max=");
             }
 
             /// <summary>
@@ -133,15 +158,13 @@
                     if (value == null) {
                         return key + " not defined";
                     }
-                    else if (value.Count > 1) {
+                    else if (value.Count > 1 && !multi) {
                         return key + " defined too many times";
                     }
                     else {
-                        int val;
-                        if (type == typeof(int)) {
-                            foreach (string v in value) {
-                                if (!Int32.TryParse(v, out val)) return key + " should be an int value";
-                            }
+                        foreach (string v in value) {
+                            string problem = ValueError(v);
+                            if (problem != null) return problem;
                         }
                         return "No error: go fish";
                     }
